A new user can receive an ID that another user already has. If the ID counter falls behind the saved user files, creating a user rewrites an existing person's file and their scores are lost. When saving a new user fails, the user stays in the list but the next one created gets the same ID. Every new user should get an ID that no user file or listed user holds, including files that cannot be read. A failed save may leave an unused number. Existing files, their names and their format must stay valid.

CreateNew copies the counter's LastID into userData.UserID, and SaveData turns that ID into the file name. The ID is therefore the user's identity on disk: two users with the same ID share one file, and since each save rewrites the file, the later one destroys the earlier. Nothing in Init or CreateNew checks that the counter's value is actually free. The code trusts a number kept in one file to agree with a folder full of others.

There are two ways for that trust to fail. The first is between sessions. Init loads the counter and then the user files, but never compares them. If the counter file is missing, damaged, restored from an older copy, or simply was not written after the last user was, it comes back too low. I believe a counter that cannot be loaded starts again from zero, which is the worst case, though any value that is too low does the same harm.

The second is within a session. CreateNew calls AddSave only in the else branch, after a successful save, yet it adds the user to _AllUsers in both cases. After a failure, the list holds a user whose ID the counter is about to give out again. The comment at the top of the method describes exactly this rule, so it is a deliberate choice that overlooks what stays in the list.

Take the first case with values. The folder holds 000_UserData.xml, 001_UserData.xml and 002_UserData.xml, and the counter comes back as 0. Today Init puts three users in the list and leaves LastID at 0. The next CreateNew assigns ID 0 and SaveData rewrites 000_UserData.xml with a fresh set of six games. With the check in Init, the highest ID found is 2, LastID becomes 3, and the new user goes to 003_UserData.xml.

Now the second case. LastID is 4 and the save of a new user fails. Today that user joins the list with ID 4 and LastID stays 4, so the next user also gets ID 4 and both map to 004_UserData.xml. GameController passes UserController.Current to SaveData, so if the first user is current, a later save can land on the second user's file. Under the new rule the failed user keeps 4, LastID is already 5, and the next user gets 5.

For the session case I could instead leave the failed user out of the list. I decide against it because it changes what callers get: a screen that creates a user and then selects them by ID probably relies on finding them there, even when the disk refused the write. Keeping the user and using up the ID preserves that, and a later save can still succeed under the same name without touching anybody else.

So the counter gets a TakeNext method that returns the current value and advances through the existing AddSave, and CreateNew calls it when it assigns the ID. That means the counter is written before the user file instead of after it. If the program stops between the two writes, the result is a number nobody uses, whereas the present order leaves a user file whose number will be given out again. A gap costs nothing; a duplicate costs somebody's scores.

For the case between sessions, Init is the right place, since it already visits every user file. I track the highest ID seen and, after the scan, pass it to a SkipUsed method on the counter. I prefer this to asking in CreateNew whether a file with the chosen name exists, because one comparison at load time covers the whole folder. From then on the counter only moves forward, so no later check is needed.

The detail that matters most in the scan is files that do not load. Init skips a file when LoadXML returns nothing or when deserialization gives null, and both skips happen without a message. Such a file may still be recoverable by hand, and its ID is still taken. If I looked only at the UserID of loaded users, a damaged 005_UserData.xml would be invisible and the next user could be written over it. So the ID is read from the file name before the content is loaded.

The UserID inside a loaded file also counts. Normally it equals the number in the name, but a file that somebody renamed or copied can carry a different one, and SaveData will use the inner value for its next save. Taking the larger of both covers either source. Names that do not follow the pattern yield NoUserID, which is -1, and so never raise the maximum. Deleted users need no special treatment in the loop, because every file there is counted before anything looks at its state.

Reading an ID back from a name means the naming rule now has two sides, so I keep them together. UserFileName builds the name with the same "000" format and the same ending as today, and UserIDFromFileName strips that ending and parses the rest. ID 7 still gives 007_UserData.xml, and 1000 gives a four-digit name that parses just as well. The ending is compared without regard to case, since a file system that ignores case treats the two spellings as one file. Nothing already stored gets a new name.

SkipUsed does nothing when the used ID is below LastID, which is the healthy situation: with users 0 to 2 and LastID at 3, the comparison returns early and the counter file is not written again. With an empty or absent folder the value passed is -1, so a fresh counter at 0 also stays as it is. Only a counter that is really behind is moved and saved. I add no property to UserIdControll, because its contents are serialized and the stored form should not change.

What callers can notice is small. IDs may now have a gap after a failed save, and starting with an outdated counter rewrites the counter file once. The signatures of CreateNew and SaveData stay the same, the error is still logged when the save fails, and the user is still added afterwards. This does not bring back a file that was already overwritten; it only stops the next loss.

A test should pin down both routes. One prepares a folder with a few user files and a counter that is too low, runs Init and CreateNew, and checks that the new ID is one above the highest and that the old files keep their content. A variant replaces the highest file with text that cannot be deserialized and expects the same ID. Another makes the first save fail, creates two users and checks that their IDs differ while both remain in the list. A last one checks that a counter already ahead keeps its value.

@@ -1,6 +1,8 @@
 /*
  * Keeps the list of saved users and the current user, and stores each user as its own XML file.
- * Init must run first: it installs no-op handlers and loads the ID counter and every user file.
+ * Init must run first: it installs no-op handlers, loads the ID counter and every user file, and
+ * moves the counter past every ID those files use. An ID is handed out only once, so a new user
+ * never overwrites the file of another.
  * Creating, deleting and scoring users write through SaveData. Hand or character changes raise
  * OnHandChanged or OnCharChanged.
  */
@@ -15,6 +17,16 @@
 {
     private bool _temporarilyUseRightHand = true;
 
+    /// <summary>
+    /// Fixed ending of every user file name; the ID stands in front of it.
+    /// </summary>
+    private const string UserFileSuffix = "_UserData.xml";
+
+    /// <summary>
+    /// Stands for "no ID found". It is lower than any real ID, so it never raises a maximum.
+    /// </summary>
+    private const int NoUserID = -1;
+
     private UserIdControll _userIdControll;
     public HandUpdate OnHandChanged;
     public CharUpdate OnCharChanged;
@@ -51,11 +63,17 @@
         _userIdControll = UserIdControll.Load();
         _AllUsers = new List<UserData>();
 
+        int highestUsedID = NoUserID;
+
         if (Directory.Exists(SaveDataUserPath))
         {
             string[] files = Directory.GetFiles(SaveDataUserPath, "*.xml");
             for (int i = 0; i < files.Length; i++)
             {
+                // The name counts before the content is read: a file that cannot be loaded still
+                // owns its ID, and a new user with that ID would overwrite it.
+                highestUsedID = Math.Max(highestUsedID, UserIDFromFileName(files[i]));
+
                 string retorno = V_Lib.XmlHelper.LoadXML(files[i]);
 
                 // Unreadable or non-deserializable files are skipped silently.
@@ -65,9 +83,16 @@
 
                 if (userData == null) continue;
 
+                // A renamed or copied file can hold another ID than its name says. SaveData goes
+                // by the ID inside, so that one is in use as well.
+                highestUsedID = Math.Max(highestUsedID, userData.UserID);
+
                 _AllUsers.Add(userData);
             }
         }
+
+        // The counter file can be lost or older than the user files.
+        _userIdControll.SkipUsed(highestUsedID);
     }
 
     public bool SetCurrent(int id)
@@ -113,9 +138,10 @@
 
     public void CreateNew(UserData userData)
     {
-        // The counter's current value becomes the ID; the counter is incremented only after a
-        // successful save.
-        userData.UserID = _userIdControll.LastID;
+        // The counter's current value becomes the ID and is used up at once, even if the save
+        // below fails: the user joins the list with this ID either way, so no later user may
+        // receive it.
+        userData.UserID = _userIdControll.TakeNext();
         userData.CreatedOn = DateTime.Now;
         userData.Games = new List<GameData>();
         userData.Plataform = Application.platform;
@@ -131,9 +157,9 @@
 
         if (retorno.error)
             Debug.LogError(retorno.Message);
-        else
-            _userIdControll.AddSave();
-
+
+        // After a failed save the user stays usable, and a later save can still write the file
+        // under the same ID.
         _AllUsers.Add(userData);
     }
 
@@ -146,9 +172,31 @@
 
     public XmlReturn SaveData(UserData userData)
     {
-        // One file per user, named by zero-padded ID (for example, 7 gives 007_UserData.xml); each
-        // save rewrites it.
-        return V_Lib.XmlHelper.CreateXML(SaveDataUserPath, userData.UserID.ToString("000") + "_UserData.xml", userData.XmlSerialize());
+        // One file per user, named by its ID; each save rewrites it.
+        return V_Lib.XmlHelper.CreateXML(SaveDataUserPath, UserFileName(userData.UserID), userData.XmlSerialize());
+    }
+
+    /// <summary>
+    /// Zero-padded ID followed by the fixed ending; for example, 7 gives 007_UserData.xml.
+    /// </summary>
+    private static string UserFileName(int id)
+    {
+        return id.ToString("000") + UserFileSuffix;
+    }
+
+    /// <summary>
+    /// Reads the ID back from a name built by UserFileName. Any other name gives NoUserID.
+    /// </summary>
+    private static int UserIDFromFileName(string path)
+    {
+        string name = Path.GetFileName(path);
+
+        if (!name.EndsWith(UserFileSuffix, StringComparison.OrdinalIgnoreCase)) return NoUserID;
+
+        string digits = name.Substring(0, name.Length - UserFileSuffix.Length);
+
+        int id;
+        return int.TryParse(digits, out id) ? id : NoUserID;
     }
 
     public void NewScore(PerformanceData data)
@@ -183,6 +231,29 @@
 
         public DateTime CreatedOn { get; set; }
         public DateTime EditedOn { get; set; }
+
+        /// <summary>
+        /// Hands out the next ID and writes the counter before anything is stored under that ID.
+        /// If the program stops in between, a number stays unused instead of being given twice.
+        /// </summary>
+        public int TakeNext()
+        {
+            int id = LastID;
+            AddSave();
+            return id;
+        }
+
+        /// <summary>
+        /// Moves the counter past an ID that is already in use. A counter that is ahead of it
+        /// stays as it is and is not written again.
+        /// </summary>
+        public void SkipUsed(int usedID)
+        {
+            if (usedID < LastID) return;
+
+            LastID = usedID + 1;
+            Save();
+        }
 
         public void AddSave()
         {
